The refresher lack panel never shows how many attacks the player has left or what the maximum is, so they must decide whether to buy or use an item without knowing. Show the current and maximum attack count by the middle button. While the panel stays open, keep both that count and what the button does in step with the player's real count.

The panel exists because the player has run short of attacks, yet the number it is about never appears on it. AttackNum and AttackNumMax are already read when the middle button is set up: once at least one item is held, the comparison AttackNum >= AttackNumMax picks between an action that only shows a tip and closes the page and, otherwise, the real use of the item. The player sees the result of that comparison only by pressing the button.

The same comparison has a second weakness. It is evaluated when refreshMidObj runs, and the chosen callback then stays on the button until the next run. Start calls refreshMidObj once, and later calls probably follow only a use or a purchase. If attacks recover with time, which I think is likely but still needs checking, the count can move while the panel is open. A label written only in refreshMidObj would go stale in the same way, so showing the number and keeping it current belong together.

I put a small text under the middle button and let refreshMidObj fill it, so every existing refresh also updates the number. A check repeated each second builds the label again and calls refreshMidObj only when it differs from the one on show. Rerunning refreshMidObj unconditionally every second would be simpler, but it would reassign the button's label and callback for nothing. Updating only the text would leave the button acting on an old count. I compare the whole label, so a change in the maximum is noticed as well as a change in the current value. The label is only digits and a slash, so it needs no translated string.

Take a player holding two items with AttackNum 3 and AttackNumMax 10. Today the panel gives no attack count; afterwards it reads 3/10. Now take 9 of 10 when the panel opens, with the count reaching 10 a little later. Today the comparison was made with 9, so the button keeps the action chosen for a count below the maximum. With the check in place, 9/10 no longer matches 10/10 within about a second, refreshMidObj runs again, and the button takes the action that shows the tip.

The text has to be created before the first refreshMidObj call, since that call writes to it. The repeating check starts after that, so it always has a label to compare with, and Unity stops it when the component is destroyed. A test should pin down the label on opening, the switch of action when the count reaches the maximum with an item held, and that an unchanged count triggers no extra refresh. The text's offset below the button should also be looked at on screen, because the neighbouring elements may sit close to it.

@@ -16,6 +16,11 @@
 
 	private TexButton mMidObjBtn;
 
+	private SpriteText mAttackNumText;
+
+	// The label mAttackNumText shows now; checkAttackNum compares against it.
+	private string mShownAttackNum;
+
 	public override void Start()
 	{
 		base.Start();
@@ -29,7 +34,12 @@
 		mItemDesc.Text = mItemInfo.Descr;
 		// Created with no label or callback; refreshMidObj must run after this to fill both.
 		mMidObjBtn = ComUICtrl.CreateTexButton(mMidInfoObj.gameObject, mMidObjBtnPos, null, string.Empty, "CommonBtnUI/button_H", SpriteText.Anchor_Pos.Middle_Centre, SpriteText.Alignment_Type.CENTER, FontSize.None, 30);
+		// Sits under the middle button. refreshMidObj writes to it, so it must exist before that
+		// runs.
+		mAttackNumText = ComUICtrl.CreatText(mMidObjBtn.gameObject, new Vector3(0f, -8.5f, -1f), "AttackNumTip", string.Empty, Color.yellow, FontSize.None, SpriteText.Anchor_Pos.Middle_Centre, SpriteText.Alignment_Type.CENTER, 60f);
 		refreshMidObj();
+		// The count can move while the panel is open, so it is looked at once a second.
+		InvokeRepeating("checkAttackNum", 1f, 1f);
 		mAdvice.Text = MLString.GO_REN_WU_SHUO_MING;
 		ComUICtrl.CreateTexStateButton(mBottomInfoObj.gameObject, mBottomObjBtnPos, "CommonBtnUI/button_H", MainMenuMeths.Inst.SetBtnMainNeiZheng, MLString.GO_REN_WU);
 		// The share button appears only when SocialNetwork is nonzero and the language isn't KR;
@@ -75,8 +85,25 @@
 		}
 	}
 
+	private string getAttackNumLabel()
+	{
+		return string.Format("{0}/{1}", GameDataMng.UserInfo.AttackNum, GameDataMng.UserInfo.AttackNumMax);
+	}
+
+	// Called by name from InvokeRepeating in Start. Refreshes only when the current or the maximum
+	// count differs from what is shown.
+	private void checkAttackNum()
+	{
+		if (getAttackNumLabel() != mShownAttackNum)
+		{
+			refreshMidObj();
+		}
+	}
+
 	private void refreshMidObj()
 	{
+		mShownAttackNum = getAttackNumLabel();
+		mAttackNumText.Text = mShownAttackNum;
 		int value = 0;
 		// TryGetValue leaves value at 0 when the id isn't in userItem, so a missing entry counts
 		// as none held.
@@ -93,7 +120,7 @@
 		}
 		mMidObjBtn.spriteText.Text = MLString.DAILY_TASK_HUI_FU;
 		// At or above the maximum the item isn't sent; the button only shows a tip and closes the
-		// page.
+		// page. checkAttackNum reruns this method when the count moves, so the choice follows it.
 		if (GameDataMng.UserInfo.AttackNum >= GameDataMng.UserInfo.AttackNumMax)
 		{
 			mMidObjBtn.ButtonCallBack = delegate
